Every glue call in this part of the payment client reports a pending cancel as `checkCancel` and then clears it, even when nobody is waiting on that call. A background poll or an offline store can therefore use up a cancel meant for the card read that follows.

Callers should be able to opt a single call out by sending `leaveCancelPending` as true in its JSON parameters. Such a call returns no `checkCancel` and leaves the cancel pending, so the next call without the option reports it. Calls that do not send the option must behave as they do now.

Each of the six glue methods here ends with the same step. It looks at `Program.pendingCancel`, sets `checkCancel` to true in the result if the flag is up, and then sets the flag to false. The comments call the flag program-wide state and say that one cancel is meant to be reported by one glue call. That rule is sound, but it says nothing about which call gets the cancel. In practice it is whichever call finishes first.

That matters because these calls are not alike. A card read has an operator standing at it, and a cancel is naturally aimed at it. `GlueOPSProvisionalApprovalPollingRequest` is a poll, and the offline store and refund calls are follow-up work. If one of those reaches its last lines just after the operator cancels, it puts `checkCancel` into its own result and clears the flag. The call the operator meant then finds nothing.

From the rest of the program I know that the service configuration form awaits the store and refund calls without keeping the JSON they return. A cancel that lands in one of those results is read by nobody. It is not merely delivered to the wrong place, it is lost, and the caller has no way today to prevent that.

A concrete sequence shows it. Say the flag is true when a poll finishes, and a card read finishes afterwards. Under the present lines the poll's record holds `errorString`, `ReturnValue` and `checkCancel` set to true, and the flag becomes false. The card read then tests a false flag and returns no `checkCancel` at all. With the option sent on the poll, the poll's record holds only `errorString` and `ReturnValue`, and the flag stays true. The card read, which does not send it, returns `checkCancel` as true and clears the flag.

I want the choice to belong to the caller and not to the method. The simplest alternative is to drop the cancel step from the poll altogether, but that would change what existing callers get, and some of them may rely on seeing `checkCancel` there. It would also settle the matter for the store calls by guesswork, since the same store method could serve an attended and an unattended flow. A key in the parameters fits how these methods already take everything they need, and no signature has to change.

The next question is what an opted-out call should do with a cancel it sees. It could report it and leave the flag up, so that both the poll and the later call carry `checkCancel`. I decide against that, because it breaks the rule that one cancel is reported once, and a caller that acts on the key would act twice. Staying out entirely, neither reporting nor clearing, keeps the rule and only moves the report to a call that wants it.

Since all six endings need the same new condition, I put the whole step into one private helper, `FoldInPendingCancel`, and have each method call it with its parameters and its record. Repeating the option test six times next to six copies of the flag handling would invite one of them to drift. The helper runs exactly where the old lines stood, before the line that logs completion, so the order of events in each method holds. In the poll the record is named `ReturnValue`, and in the other five it is `args`.

Without the option the helper does what the old lines do: it sets `checkCancel` only if the flag is up, and it clears the flag in either case. I keep the unconditional clear even though clearing only a raised flag would come to nearly the same thing. The feature does not need that changed, and the existing comment describes the clear as deliberate.

Reading the option needs some care because of when it happens. By the time the helper runs, the request has already gone out and returned. For the external transaction store, that means the server has probably recorded a payment. A malformed option value must not throw at that point, or the caller would lose the result of work that has been done. A direct bool cast on the token would throw for text that is not a boolean, so I do not use one.

Instead, `LeavesCancelPending` takes the token, returns false if it is absent, and passes its text to `bool.TryParse`. A JSON true has the text `True` and parses, and the string `"true"` parses as well. A JSON null gives empty text, and the number 1 gives `1`. Neither parses, so both count as not asking. Every unclear value thus falls back to today's behaviour. I also avoid `GetJsonBool` for this key, because I would first have to check what it does when a key is missing, and every existing caller omits this one.

One consequence should be understood by anyone who uses the option. A cancel that is left pending has no owner and no age. It waits until some call without the option finishes, and that call reports it even if it started after the operator cancelled. This is not a new kind of behaviour, because the present lines never look at when the flag was raised, but the option can make the wait longer. A program that opts out every call would never clear the flag here, so the option suits unattended calls only.

A few comments have to follow the change. The opening description of the file says how a pending cancel shows up in the result, so it needs a sentence on the exception. The remarks beside the individual clears, such as the one in the poll about reporting staying one-time, would be left without the statement they explain. The general explanation moves to the helper, including the note that an exception thrown earlier skips the step. In the poll I leave a short remark that points to the option, because that is where a reader is most likely to want it.

The class is partial, and there are probably other glue methods with their own cancel handling elsewhere. They will not honour the new key until they use the same helper, which is worth checking separately. Nothing breaks in the meantime: such a method would presumably go on reporting and clearing as it does now. No existing caller has to send anything new either.

A test should pin down both halves of the contract. With the flag raised and no option, each method should return `checkCancel` as true and leave the flag false. With the option true, the key should be absent and the flag still true, and a second call without the option should then report and clear it. I would add cases for the option sent as false, as null, as the string `"true"` and as unparseable text, where the last must still return the request's result. A final case with the flag down should show that neither form of the call adds `checkCancel`.

@@ -6,7 +6,9 @@
  * the shared Program.pendingCancel flag. The two store methods and the refund method also reset
  * the display window's visibility to Program.keepDisplayUp after the request returns. A pending
  * cancel appears in the result only as a checkCancel key set to true; otherwise that key is not
- * set.
+ * set. A call whose parameters hold leaveCancelPending set to true stays out of this last step: it
+ * neither reports nor clears a pending cancel, which then waits for the next call that does not
+ * ask for this.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -48,17 +50,9 @@
             // request has returned. This happens before the cancel check below.
             Program.displayWindow.SetVisible(Program.keepDisplayUp);
 
-            // pendingCancel is program-wide state. A cancel raised while the request was running
-            // is reported here as checkCancel = true.
-            if (Program.pendingCancel)
-            {
-                args["checkCancel"] = true;
-            }
-
-            // The flag is cleared whether or not it was set, so one cancel is reported by one glue
-            // call and does not carry into the next. An exception thrown earlier in the method
-            // skips this reset.
-            Program.pendingCancel = false;
+            // A cancel raised while the request was running is reported here as checkCancel = true,
+            // unless the caller asked for it to be left pending.
+            FoldInPendingCancel(joParams, args);
 
             Program.logger.Information("GlueStoreToGPSRequest completed");
 
@@ -134,12 +128,7 @@
             Program.logger.Information("GlueGlobalPaymentStoreExternalTransaction returning: " + args.ToJson());
             Program.displayWindow.SetVisible(Program.keepDisplayUp);
 
-            if (Program.pendingCancel)
-            {
-                args["checkCancel"] = true;
-            }
-
-            Program.pendingCancel = false;
+            FoldInPendingCancel(joParams, args);
 
             Program.logger.Information("GlueGlobalPaymentStoreExternalTransaction completed");
             return args.ToJson();
@@ -169,13 +158,8 @@
             // request, as the two store methods do.
             Program.displayWindow.SetVisible(Program.keepDisplayUp);
 
-            if (Program.pendingCancel)
-            {
-                args["checkCancel"] = true;
-            }
-
-            // Same one-time clearing of the cancel flag as in the other glue methods.
-            Program.pendingCancel = false;
+            // Same one-time reporting of a cancel as in the other glue methods.
+            FoldInPendingCancel(joParams, args);
 
             Program.logger.Information("GlueOfflineGlobalRefundRequest completed");
             return args.ToJson();
@@ -209,14 +193,10 @@
 
             Program.logger.Information("GlueOPSProvisionalApprovalPollingRequest returning: " + ReturnValue.ToJson());
 
-            if (Program.pendingCancel)
-            {
-                ReturnValue["checkCancel"] = true;
-            }
-
-            // Cleared here even though this method skips the display reset, so cancel reporting
-            // stays one-time.
-            Program.pendingCancel = false;
+            // Done here even though this method skips the display reset, so cancel reporting stays
+            // one-time. A poll that runs unattended can send leaveCancelPending so that it does not
+            // use up a cancel meant for another request.
+            FoldInPendingCancel(joParams, ReturnValue);
 
             Program.logger.Information("GlueOPSProvisionalApprovalPollingRequest completed");
 
@@ -262,12 +242,7 @@
             // added to args above are left out of it.
             Program.logger.Information("GlueReadCardRequest returning: IsApproved=" + rspn.IsApproved + ", errorString=" + errorString);
 
-            if (Program.pendingCancel)
-            {
-                args["checkCancel"] = true;
-            }
-
-            Program.pendingCancel = false;
+            FoldInPendingCancel(joParams, args);
 
             Program.logger.Information("GlueReadCardRequest completed");
 
@@ -392,18 +367,57 @@
             // rspn exposes.
             Program.logger.Information("GlueCreateOPSAppSettingsFileRequest returning: " + args.ToJson());
 
+            // Handled as in the other glue methods, so a later call does not see a cancel that was
+            // reported here.
+            FoldInPendingCancel(joParams, args);
+
+            Program.logger.Information("GlueCreateOPSAppSettingsFileRequest completed");
+
+            return args.ToJson();
+        }
+
+        /// <summary>
+        /// Last step of every glue method above: moves the program-wide cancel flag into the
+        /// result of the call. A pending cancel is reported as checkCancel = true and then
+        /// cleared, so one cancel is reported by one glue call and does not carry into the next.
+        /// An exception thrown earlier in the glue method skips this step and leaves the flag as
+        /// it is.
+        /// </summary>
+        private static void FoldInPendingCancel(JObject joParams, CSiriusRecord args)
+        {
+            // A call that no one is waiting on can ask to stay out of this. The cancel is then
+            // neither reported nor cleared, so it still reaches the next call that does not ask,
+            // and it is still reported only once.
+            if (LeavesCancelPending(joParams))
+            {
+                return;
+            }
+
             if (Program.pendingCancel)
             {
                 args["checkCancel"] = true;
             }
 
-            // Cleared as in the other glue methods, so a later call does not see this cancel
-            // again.
+            // The flag is cleared whether or not it was set.
             Program.pendingCancel = false;
-
-            Program.logger.Information("GlueCreateOPSAppSettingsFileRequest completed");
-
-            return args.ToJson();
+        }
+
+        /// <summary>
+        /// Tells whether the caller sent leaveCancelPending as true, either as a JSON boolean or
+        /// as text. A missing key or any other value counts as false.
+        /// </summary>
+        private static bool LeavesCancelPending(JObject joParams)
+        {
+            JToken leaveToken = joParams["leaveCancelPending"];
+            if (leaveToken == null)
+            {
+                return false;
+            }
+
+            // This runs after the request has been completed, so an unreadable value must not
+            // throw and cost the caller the result. TryParse turns it into false instead.
+            bool leaveCancelPending;
+            return bool.TryParse(leaveToken.ToString(), out leaveCancelPending) && leaveCancelPending;
         }
 
         #endregion
